The report configuration rules only recognise a choice as missing when it is null or exactly zero. A purpose or an existing screen whose value matches no known option passes validation, and so does a negative menu type code. A negative submenu code is kept as if it were a real submenu. A report saved like that belongs to no real menu, purpose or screen. Such values should be refused with a clear message for the field concerned, and a negative submenu should count as none chosen. Valid reports, and the existing messages for missing values, must stay as they are.

The rules for a report test its choices in a narrow way. Finalidade is refused only when it is null, CodMenuTipos only when it equals 0, and TelaMenu, for a report tied to an existing screen, only when it is null or Todos. CodMenuSubTipos is normalised to null only when it converts to 0. Each test covers the ordinary case of a field left blank, but none asks whether a value that is present means anything.

That matters because a C# enum variable can hold any number of its underlying type, not just the named members. A value cast from a posted form or from an old number arrives as a non-null Finalidade or TelaMenu with no name behind it, and the present comparisons let it through. The codes have a similar hole: a list with nothing selected often yields -1 instead of 0, and -1 is neither equal to 0 nor a usable key. GravarConfiguracoes calls Validar on the entity, so these rules are the natural place to stop such values, whatever produced them.

Take a Finalidade holding 99, assuming no member has that number, with CodMenuTipos at -1 and CodMenuSubTipos at -1. Today the null test is false, the zero test is false and the submenu keeps -1, so none of the three fields produces an inconformity. With the new rules the submenu becomes null, and the report collects "Finalidade inválida." and "Tipo do menu não informado.". A second input is Finalidade at TelaMenuExistente with TelaMenu at 999, again assuming no such member: it passes the present condition, and will give "Tela/menu existente inválida.".

For the enums I ask the type itself through Enum.IsDefined instead of comparing against a numeric range or a list of accepted members. A range would accept gaps between members, and a list would have to be extended whenever a purpose or screen is added. The question is the same for both fields, so one small generic helper answers it, and it treats null as no option, which also keeps null away from IsDefined, where it would throw. I pass the type argument explicitly so that the call reads clearly and does not depend on inference through the nullable parameter.

I keep missing and invalid apart in the messages. Null still gives "Finalidade não informada.", and null or Todos still gives "Tela/menu existente não informada.", because the user did leave those blank. An unknown value gets its own text, since telling someone that a field is empty when it holds something would mislead them. For the menu type I reuse the present message, because a negative code is just another form of nothing selected. The submenu is optional already, zero being turned into null, so a negative one follows the same path and is not refused.

The existing-screen rule stays limited to reports whose purpose is TelaMenuExistente. An unknown TelaMenu on any other report is left alone, as it is now, because widening the rule would refuse reports over a field that their purpose does not require. The order in which inconformities are collected is also kept: title, purpose, menu type, screen, pages per sheet, copies. One assumption should be checked: neither enum should be used as combined flags, because IsDefined rejects unnamed combinations. The equality comparisons suggest single choices, so this is probably safe. A stored report that already holds an unknown value will have to be corrected before it can be saved again.

Tests should pin down null, unknown and valid values for Finalidade, and null, Todos, unknown and valid values for TelaMenu under TelaMenuExistente, checking that each bad case yields exactly one inconformity for its field. They should also cover -1, 0 and a positive number for both menu codes, and an unknown TelaMenu under another valid purpose, which must still raise nothing. A fully valid report should end with no inconformities.

@@ -1,5 +1,6 @@
 // Rules of TAB_GeradorRelatorios (a user-defined report) that its configuration screen's classes
 // (RegrasDeNegocio/GeradorRelatorios/Configuracoes) run before saving or deleting one.
+using System;
 using System.Linq;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -48,19 +49,47 @@
 
         private void AjustaCampos()
         {
-            if (ConversorHelper.Int(CodMenuSubTipos) == 0) CodMenuSubTipos = null;
+            // The submenu is optional: zero or a negative code means that none was chosen.
+            if (ConversorHelper.Int(CodMenuSubTipos) <= 0) CodMenuSubTipos = null;
         }
 
         private void ValidarCampos()
         {
             if (string.IsNullOrWhiteSpace(Titulo)) _inconformidades.Add(new RegraInvalida("Título não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.Titulo)));
-            if (Finalidade == null) _inconformidades.Add(new RegraInvalida("Finalidade não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.Finalidade)));
-            if (CodMenuTipos == 0) _inconformidades.Add(new RegraInvalida("Tipo do menu não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.CodMenuTipos)));
-            // A report tied to an existing screen is printed from that screen, so the screen must be named.
-            if (Finalidade == GeradorRelatoriosFinalidade.TelaMenuExistente && (TelaMenu == null || TelaMenu == GeradorRelatoriosTelaMenu.Todos))
-                _inconformidades.Add(new RegraInvalida("Tela/menu existente não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.TelaMenu)));
+            ValidarFinalidade();
+            if (CodMenuTipos <= 0) _inconformidades.Add(new RegraInvalida("Tipo do menu não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.CodMenuTipos)));
+            ValidarTelaMenu();
             if (PaginasPorFolha <= 0) _inconformidades.Add(new RegraInvalida("Páginas por folha deve ser maior que 0.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.PaginasPorFolha)));
             if (QuantidadeDeVias <= 0) _inconformidades.Add(new RegraInvalida("Quantidade de vias deve ser maior que 0.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.QuantidadeDeVias)));
         }
+
+        private void ValidarFinalidade()
+        {
+            if (OpcaoExiste<GeradorRelatoriosFinalidade>(Finalidade)) return;
+
+            var mensagem = Finalidade == null ? "Finalidade não informada." : "Finalidade inválida.";
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.Finalidade)));
+        }
+
+        /// <summary>
+        /// A report tied to an existing screen is printed from that screen, so the screen must be
+        /// named and must be one that exists. Other reports do not need a screen.
+        /// </summary>
+        private void ValidarTelaMenu()
+        {
+            if (Finalidade != GeradorRelatoriosFinalidade.TelaMenuExistente) return;
+
+            var naoInformada = TelaMenu == null || TelaMenu == GeradorRelatoriosTelaMenu.Todos;
+            if (!naoInformada && OpcaoExiste<GeradorRelatoriosTelaMenu>(TelaMenu)) return;
+
+            var mensagem = naoInformada ? "Tela/menu existente não informada." : "Tela/menu existente inválida.";
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatorios>(x => x.TelaMenu)));
+        }
+
+        // An enum property accepts any number, so a filled value may still match none of the options.
+        private static bool OpcaoExiste<TEnum>(TEnum? opcao) where TEnum : struct
+        {
+            return opcao.HasValue && Enum.IsDefined(typeof(TEnum), opcao.Value);
+        }
     }
 }
